The reshaping of read-back samples into per-datum vectors repeats itself in all three cases: primary variable, secondary variable and other data. Each case has its own readback-count check with the nan fallback, and its own pair of calls that register the vector. I want one bounds rule and one registration step, so the three shapes cannot drift apart. Resulting vectors and names must stay exactly as they are.

AddChannelDataToInternalContext walks the descriptors in the chunk and sorts each one into one of three branches. A primary sweep variable gets a single row of primaryPoints samples. The secondary variable gets one single-element row per secondary step. Every other datum gets a full secondaryPoints by primaryPoints grid. Each branch declares its own readbackCount from chunk.DataSamples.Length. Each writes its own conditional of the form index < readbackCount ? chunk.DataSamples[index][i] : nan. Each ends with the same two lines, internalContext.Add(new Constant(descr.Name, vector)) followed by AddNamedVector(descr, vector). The only real differences between the branches are the shape of array2D, the flat index used for each cell, and the flags passed to VectorDataType. The rest is copied text. A future change to the fallback or to the registration would have to be made three times.

I plan a small private static helper, placed next to CreateTestDataStream. It takes the chunk, a flat sample index and a datum index, and returns the sample, or the shared nan when the index is at or past chunk.DataSamples.Length. That is the same comparison the branches use now. Inside the loop, one VectorDataType local is declared before the if chain. Each branch only builds its array and assigns the vector. The Constant registration and AddNamedVector are then called once after the chain, in the same order as before. I considered a second helper that wraps the two registration calls. Hoisting them out of the branches removes the duplication just as well and keeps the loop readable, so one helper is enough. I also considered folding the three branches into one generic shape builder. The flags and row shapes differ enough that a builder would hide more than it saves.

The index expressions stay exactly as they are: j for the primary row, j * primaryPoints for the secondary column, and j * primaryPoints + k for the grid. So every sample lands in the same cell as before. The masked-descriptor skip stays ahead of the new declaration, so a skipped datum still registers nothing. The existing comments inside the branches stay true and remain in place. The method's doc comment says each vector is added both to the internal context and as a named vector, and that remains exactly the behaviour.

Take 3 primary points, 2 secondary points and 4 samples. Today a plain datum gets [s0, s1, s2] and [s3, nan, nan], the secondary variable gets [s0] and [s3], and a primary variable gets [s0, s1, s2]. The helper returns DataSamples[l][i] for l below 4 and nan otherwise, so it yields the same three results. With zero samples, every cell becomes nan in both versions.

No other member changes, and callers see no difference. A test worth having feeds a chunk shorter than the full grid and checks three things: the nan positions in each of the three shapes, that primary-variable vectors still use the flags false and true, and that secondary-variable vectors still use true and false.

@@ -261,6 +261,15 @@
         }
 
         /// <summary>
+        /// Returns the sample at the given flat index for the given datum, or nan when the
+        /// readback did not reach that index.
+        /// </summary>
+        private static IQualifiedDouble SampleAt(TestDataChunk chunk, int index, int datum)
+        {
+            return index < chunk.DataSamples.Length ? chunk.DataSamples[index][datum] : nan;
+        }
+
+        /// <summary>
         /// Reshapes flat samples, stored secondary-major at index j * primaryPoints + k, into one
         /// vector per datum. Each vector is added both to the internal context and as a named
         /// vector. Example with 3 primary and 2 secondary points and 4 samples: a primary variable
@@ -288,42 +297,33 @@
                 // Descriptors found in the mask are skipped.
                 if (mask.IndexOf(descr) >= 0) continue;
 
+                VectorDataType vector;
                 if (primaryVarNames.Contains(descr.Name))
                 {
                     IQualifiedDouble[][] array2D = new IQualifiedDouble[1][];
                     IQualifiedDouble[] xline = array2D[0] = new IQualifiedDouble[primaryPoints];
-                    int readbackCount = chunk.DataSamples.Length;
                     for (int j = 0; j < xline.Length; j++)
                     {
                         // Only the first primaryPoints samples are used, which is the first
                         // secondary step; missing ones become nan.
-                        xline[j] = (j < readbackCount ? chunk.DataSamples[j][i] : nan);
+                        xline[j] = SampleAt(chunk, j, i);
                     }
-                    VectorDataType vector = new VectorDataType(new QualifiedDoubleVectorCollection(array2D), false, true);
-
-                    internalContext.Add(new Constant(descr.Name, vector));
-                    AddNamedVector(descr, vector);
+                    vector = new VectorDataType(new QualifiedDoubleVectorCollection(array2D), false, true);
                 }
                 else if (descr.Name == secondaryVarName)
                 {
                     IQualifiedDouble[][] array2D = new IQualifiedDouble[secondaryPoints][];
-                    int readbackCount = chunk.DataSamples.Length;
                     for (int j = 0; j < array2D.Length; j++)
                     {
                         // Takes the first sample of each secondary step, for example indices 0, 3
                         // and 6 when there are 3 primary points.
-                        int k = j * primaryPoints;
-                        array2D[j] = new IQualifiedDouble[] { (k < readbackCount ? chunk.DataSamples[k][i] : nan) };
+                        array2D[j] = new IQualifiedDouble[] { SampleAt(chunk, j * primaryPoints, i) };
                     }
-                    VectorDataType vector = new VectorDataType(new QualifiedDoubleVectorCollection(array2D), true, false);
-
-                    internalContext.Add(new Constant(descr.Name, vector));
-                    AddNamedVector(descr, vector);
+                    vector = new VectorDataType(new QualifiedDoubleVectorCollection(array2D), true, false);
                 }
                 else
                 {
                     IQualifiedDouble[][] array2D = new IQualifiedDouble[secondaryPoints][];
-                    int readbackCount = chunk.DataSamples.Length;
                     for (int j = 0; j < array2D.Length; j++)
                     {
                         IQualifiedDouble[] yline = array2D[j] = new IQualifiedDouble[primaryPoints];
@@ -331,15 +331,15 @@
                         {
                             // For row j, column k, the index is j * primaryPoints + k; indices at
                             // or past the readback count give nan.
-                            int l = j * primaryPoints + k;
-                            yline[k] = (l < readbackCount ? chunk.DataSamples[l][i] : nan);
+                            yline[k] = SampleAt(chunk, j * primaryPoints + k, i);
                         }
                     }
-                    VectorDataType vector = new VectorDataType(new QualifiedDoubleVectorCollection(array2D));
-
-                    internalContext.Add(new Constant(descr.Name, vector));
-                    AddNamedVector(descr, vector);
-                }
+                    vector = new VectorDataType(new QualifiedDoubleVectorCollection(array2D));
+                }
+
+                // Every datum's vector is added to the internal context and as a named vector.
+                internalContext.Add(new Constant(descr.Name, vector));
+                AddNamedVector(descr, vector);
             }
         }
 
